The strip chart view model is open to derived measurements, but they cannot have their own number of traces. The count given to the trace panel is fixed, the detector count ignores the trace count it is handed, and markers are always offered the same three traces. A derived chart with fewer traces therefore offers markers on traces it lacks.

Let a derived view model state its trace count once, and have traces, detectors and marker choices follow it. One with more than three traces must be able to offer the others to markers. The standard strip chart should behave as it does now.

The number of traces is settled in three separate places here, and they do not agree on where it comes from. The hardkey panel code passes StripChartMeasurement.TRACE_NUM to AddTraceDetectorHardkeyPanel. That method stores its totalTraceNum argument under "NUM_TRACES", but stores TRACE_NUM again under "NumDetectors". The marker panel ignores both and builds its list by hand from TraceOne, TraceTwo and TraceThree. For the plain strip chart this is harmless as long as the constant is three, which it probably is. For anything derived from it, there is no single place to say how many traces there are.

The class clearly expects to be derived from: Initialize is protected, and so is AddTraceDetectorHardkeyPanel, which even takes the count as a parameter. Yet the parameter does not help a subclass that goes through Initialize, because the call that reaches it has the constant written in. Calling the protected method a second time from the subclass would not be a way out either, since it adds fixed keys such as "SelectedTrace" to the info it is given and would presumably produce a second trace panel.

Two inputs show the mismatch. Suppose a derived chart has two traces. Today the panel code still passes TRACE_NUM, so "NUM_TRACES" is the constant whatever the subclass wants, and the marker list holds three entries, the last being a trace the chart does not have. Now suppose some code calls AddTraceDetectorHardkeyPanel directly with 6. "NUM_TRACES" becomes 6 while "NumDetectors" stays at TRACE_NUM, so the two values describe different charts unless the constant happens to be 6.

I want one overridable value that the rest reads. A protected virtual property, StripChartTraceCount, returning TRACE_NUM by default, does that. The panel code passes it on, and "NumDetectors" takes totalTraceNum, the same argument "NUM_TRACES" already uses. With an override of 2, both entries are 2 and the markers are offered TraceOne and TraceTwo. With a direct call of 6, both entries are 6. The default property value leaves the standard chart with the constant in both entries, as now.

I considered a constructor argument or an argument on Initialize instead. Either would work, but a constructor argument has to be stored before Initialize runs, and an extra parameter on Initialize spreads the count through methods that have no interest in it. The trace count is a fixed trait of a kind of chart, not something that varies per instance, so a property override expresses it better. It also leaves existing signatures alone, so current subclasses keep compiling.

The marker list needs a little more thought, because it holds enum members and not a number. I could cast integers to MarkerTraceEnum, but I would be guessing at the underlying values and at which members exist past the third. The names I can rely on are the three already used. So the default list is the first StripChartTraceCount of those three, and the list itself comes from a second protected virtual method, CreateMarkerTraceList. A six-trace chart gets three marker traces by default, exactly what is offered now, and overrides that method to supply the others. It keeps the List of object type the local variable has today, so whatever consumes it downstream sees no difference.

There is one case where the standard chart could change: if TRACE_NUM were below three, the default marker list would shrink to match. That would be the right result, since the extra entries would point at traces the panel does not have, but I expect the constant to be three and it should be checked before relying on the standard chart being untouched. If it is above three, the loop stops at the end of the known traces and the list is still the same three.

Timing matters for the overrides. Both members are read while Initialize runs, which for a view model like this most likely means during construction. An override that returns a constant is fine; one that reads a field set after Initialize would see its default value. I state that in the property's comment, as it is the mistake a subclass author is most likely to make. A count of zero or less gives an empty marker list without failing there, but it makes no sense for a chart and I do not add a special rule for it.

Some comments have to move with the behaviour. The one above the trace panel call says the count comes from StripChartMeasurement, which becomes only the default, and the one above the marker list says three traces are offered, which is no longer always so. The header comment also gains a short statement about what a derived class can vary, because it is where a reader looks first.

A test should pin down the standard chart first: "NUM_TRACES" and "NumDetectors" both equal TRACE_NUM, and the marker list is TraceOne, TraceTwo, TraceThree in that order. Then a small subclass overriding the count with 2 should show 2 in both entries and just the first two marker traces. A subclass with 6 should show 6 in both entries and three marker traces, and one that also overrides the list should have its own list used unchanged.

@@ -5,6 +5,8 @@
  * before anything else, because every child panel binds to a section of it. AddResults creates
  * four result view models. It then groups them into two layouts, "Normal" and "Expand Meter",
  * which share the spectrum and signal list results and differ only in the meters result.
+ * A derived class can override StripChartTraceCount to have its own number of traces. The trace
+ * panel, the detector count and the default marker trace list all follow that number.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// The number of traces of the chart, which is also its number of detectors.
+        /// It is read while Initialize runs, so an override must not depend on anything that is
+        /// set after that call.
+        /// </summary>
+        protected virtual int StripChartTraceCount
+        {
+            get { return StripChartMeasurement.TRACE_NUM; }
+        }
+
         protected void Initialize()
         {
             base.Initialize();
@@ -70,15 +82,16 @@
             AddChild(new InputOutputHardkeyPanelViewModel(ViewData, this, ViewLocator.CreateChild("InputOutput"),
                 ServiceContext));
             AddMarkerHardkeyPanel();
-            // The trace count from StripChartMeasurement serves as both the number of traces and
-            // the number of detectors.
-            AddTraceDetectorHardkeyPanel(info, StripChartMeasurement.TRACE_NUM);
+            // StripChartTraceCount serves as both the number of traces and the number of
+            // detectors. Unless a derived class overrides it, it is the measurement's own count.
+            AddTraceDetectorHardkeyPanel(info, StripChartTraceCount);
         }
 
         protected void AddTraceDetectorHardkeyPanel(ValuesInfo info, int totalTraceNum)
         {
             // Initialize calls this once with a new ValuesInfo, so these keys go into empty maps.
-            info.MiscItems.Add("NumDetectors", StripChartMeasurement.TRACE_NUM);
+            // Every trace has its own detector, so both counts come from totalTraceNum.
+            info.MiscItems.Add("NumDetectors", totalTraceNum);
             info.KeyMap.Add("SelectedTrace", NameStrings.SelectedTrace);
             info.MiscItems.Add("NUM_TRACES", totalTraceNum);
             // Trace index sync is switched on for the trace panel.
@@ -209,14 +222,34 @@
             AddChild(vm);
         }
 
+        /// <summary>
+        /// Creates the list of traces that are offered for marker placement. By default these are
+        /// the first StripChartTraceCount traces, up to trace three. A derived class with more
+        /// traces overrides this method to offer the others too.
+        /// </summary>
+        protected virtual List<object> CreateMarkerTraceList()
+        {
+            var knownTraces = new object[]
+            {
+                MarkerTraceEnum.TraceOne,
+                MarkerTraceEnum.TraceTwo,
+                MarkerTraceEnum.TraceThree
+            };
+
+            // A trace that the chart does not have must not be offered to a marker.
+            var traceList = new List<object>();
+            for (int i = 0; i < knownTraces.Length && i < StripChartTraceCount; i++)
+            {
+                traceList.Add(knownTraces[i]);
+            }
+            return traceList;
+        }
+
         private void AddMarkerHardkeyPanel()
         {
             SchMarkerPanelFactory factory = new SchMarkerPanelFactory(this);
-            // Three traces are offered for marker placement.
-            var traceList = new List<object>();
-            traceList.Add(MarkerTraceEnum.TraceOne);
-            traceList.Add(MarkerTraceEnum.TraceTwo);
-            traceList.Add(MarkerTraceEnum.TraceThree);
+            // The traces offered for marker placement follow the trace count of the chart.
+            var traceList = CreateMarkerTraceList();
             // Marker settings and properties use time labels and time unit terminations, so marker
             // X values are shown and parsed as time.
             var subPanels = new[]
